Dimension always hands back a plain double. That suits Height or FontSize, but a row or column size is a GridLength and a Margin or Padding is a Thickness, so neither can be given in line heights from XAML. Make Dimension yield a pixel GridLength or a uniform Thickness when the property it is set on has that type. Where the target does not reveal the type, as in a style setter's Value, let the author state it with an optional As property, which wins when given. Every other use must keep getting the double.

Dimension exists so that layout can be written in line heights instead of pixels. Its constructor multiplies the stored size by the parsed text, and ProvideValue returns the result as it stands, a boxed double. The return type attribute says double as well. That works for any property that can hold a double, and for nothing else.

The trouble is that many of the places where one wants line heights are not doubles. RowDefinition.Height and ColumnDefinition.Width are GridLength, and Margin, Padding and BorderThickness are Thickness. Written as literal text, those values pass through a type converter, but the result of a markup extension is assigned directly without that conversion. A boxed double is not a valid GridLength or Thickness, so the assignment is rejected when the XAML loads. The author has to fall back on a pixel literal, which defeats the purpose of the extension.

ProvideValue already receives the service provider and ignores it. That provider offers IProvideValueTarget, whose TargetProperty is a DependencyProperty for most WPF properties and a PropertyInfo for ordinary ones. Either gives the property type, which is all I need to choose the right wrapper. I prefer this to separate extensions for grid lengths and thicknesses, because the arithmetic and the parsing would be identical and the author would have to remember which to use. The namespace for IProvideValueTarget is already imported; PropertyInfo needs System.Reflection.

Detection cannot cover everything. Setter.Value is declared as object, so inside a style the target property only says object, whatever the setter's Property is. Looking at the Setter's own Property is tempting, but WPF may not have resolved it by the time the value is provided, so I do not want to depend on it. A resource has no target property with a useful type either. For these cases an explicit As property of type Type is simple and predictable, and when it is set it takes precedence over whatever the target reports.

Take a standard line height of 20 for illustration. Dimension with 1.5 on a RowDefinition.Height gives the double 30 today, which the property refuses; afterwards it gives a GridLength of 30 pixels. The same extension on a Margin gives a Thickness of 30 on all four sides. In a Setter for a row's Height it still gives the double 30 unless As is GridLength, in which case it gives the GridLength. On a FontSize it gives the double 30 both before and after.

Existing uses have to stay intact. Code may call ProvideValue with null and cast the result to double, which works now because the argument is never touched, so a null provider, a missing target service or an unrecognised target property all lead back to the double. An As of any other type also ends there. The cases that change without As are targets typed exactly GridLength or Thickness, and those cannot accept the present value anyway.

Odd numbers deserve a thought. The parse accepts a leading minus, and a negative Thickness is legitimate for a Margin, so it passes through. The GridLength constructor throws on an infinite or NaN size, which I leave alone: such a row height is an error now too, and a clear exception is better than a silently altered size. Only uniform thicknesses are in scope, since a comma in the text is already taken as a thousands separator and cannot also separate sides.

The declared return type has to become object, as otherwise the attribute would promise something untrue. A test should pin down a null provider giving a double, a stub target reporting RowDefinition.HeightProperty giving a pixel GridLength of the same size, one reporting FrameworkElement.MarginProperty giving a uniform Thickness, and one reporting the PropertyInfo of Setter.Value giving a double without As and a GridLength with it. It should compare against multiples of Standard.LineHeight and not fixed pixel counts.

@@ -1,7 +1,7 @@
 /*
  * Supplies three XAML markup extensions. Reposed fetches a value from the in-process repository by
- * key. Dimension yields a multiple of the standard line height. G shows a message and yields an
- * empty string.
+ * key. Dimension yields a multiple of the standard line height, as a double, a GridLength or a
+ * Thickness to suit the property it is set on. G shows a message and yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,7 @@
 using Policy;
 using System.Windows.Markup;
 using System.Windows.Controls;
+using System.Reflection;
 
 namespace BriveRex
 {
@@ -29,7 +30,8 @@
         }
     }
 
-    [MarkupExtensionReturnType(typeof(double))]
+    // The result is a double, a GridLength or a Thickness, so only object can be promised here.
+    [MarkupExtensionReturnType(typeof(object))]
     public class Dimension : MarkupExtension
     {
         /// <summary>
@@ -45,9 +47,35 @@
             // Parsing uses the invariant culture, so the decimal separator is always a point.
             if(double.TryParse(initkey,NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out db)) d *= db;
         }
+        /// <summary>
+        /// States the type to yield, GridLength or Thickness, where the target does not reveal it.
+        /// The Value of a style setter is such a place, because it is declared as object. When set,
+        /// it takes precedence over the type of the target property. Any other type yields the
+        /// double.
+        /// </summary>
+        public Type As { get; set; }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            Type wanted = As ?? TargetType(serviceProvider);
+            // The loader does not convert the result of an extension, so the exact type is needed.
+            if (wanted == typeof(GridLength)) return new GridLength(d);
+            if (wanted == typeof(Thickness)) return new Thickness(d);
             return d;
+        }
+        /// <summary>
+        /// The type of the property that the extension is set on, or null if that is not known.
+        /// </summary>
+        static Type TargetType(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null) return null;
+            IProvideValueTarget target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null) return null;
+            // WPF reports a dependency property as such, and an ordinary property by reflection.
+            DependencyProperty dp = target.TargetProperty as DependencyProperty;
+            if (dp != null) return dp.PropertyType;
+            PropertyInfo info = target.TargetProperty as PropertyInfo;
+            if (info != null) return info.PropertyType;
+            return null;
         }
     }
 
